The end-of-round dialog can only be left by tapping one of its buttons. On devices with a back key, or with Escape on a keyboard, pressing it does nothing while the dialog is up. That key should leave to the main menu, exactly as the menu button does.

Right now `Update` is empty, so the dialog reacts only to EZGUI button events routed to `klikTombol`. Pressing the platform back key, which reaches Unity as `KeyCode.Escape`, has no effect while the round result is on screen. Players expect that key to leave. The natural target is the menu path: it destroys the backdrop, plays the closing shutter animation, and loads "MenuUtama" through `udahIlang`.

I don't want to copy the menu branch into a second method. Instead I will feed the key press through `klikTombol` itself, passing the button in `sfTombol` whose name is "tblMenu". The UI buttons are what `klikTombol` already receives as `IUIObject`, so the call fits as it stands. That keeps one code path, including the `GlobalDefines.lockBabak` check, the click sound and `pilihanTombol = 0` in `tutupMenu`. A separate handler would have to copy the lock logic and could drift from it.

The key must count only while the dialog is actually showing. `Start` parks the dialog at y 2000, and `setBabak` moves it to (2000,0,0), so I test `transform.position.y == 0`. The value is assigned exactly, so comparing floats this way is safe. After the Options path, `udahIlang` lifts the dialog to y 1000, so the key is ignored while Options is open. After Play the dialog is destroyed. During the menu animation the lock is already set, so holding or repeating the key does nothing until `udahIlang` clears it. If no button is named "tblMenu", the loop finds nothing and nothing happens. I also skip null entries so a destroyed button cannot throw.

Two examples. Before `setBabak` runs, the position is (2000,2000,0), so pressing Escape does nothing, both today and afterwards. After `setBabak(0, 5)` the position is (2000,0,0). Today Escape still does nothing. With the change it acts like tapping tblMenu: the lock is set, the menus slide in and the main menu loads. A test should pin down both cases and check that a second press during the animation is ignored. The header comment also needs a sentence about the back key.

@@ -4,7 +4,8 @@
  * connects every button to klikTombol. setBabak then picks the background frame, the buttons and
  * the score for the round's winner. The menu button plays a closing animation that ends in
  * udahIlang, while options and play call udahIlang directly. The static GlobalDefines.lockBabak
- * blocks a second click until udahIlang runs.
+ * blocks a second click until udahIlang runs. While the dialog is shown, the back key (Escape)
+ * acts as a click on the tblMenu button, so it is subject to the same lock.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
 	}
 	
 	void Update () {
+		// The back key works like the menu button, but only while the dialog is on screen at y 0,
+		// where setBabak puts it. Going through klikTombol keeps lockBabak in charge, so repeated
+		// presses during the closing animation are ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && transform.position.y == 0){
+			int count = sfTombol.Length;
+			for (int a=0; a<count; a++){
+				if (sfTombol[a] != null && sfTombol[a].name == "tblMenu"){
+					klikTombol(sfTombol[a]);
+					break;
+				}
+			}
+		}
 		
 	}
 
